The base-health test states in its comments that one hit leaves 9, that nine hits leave 1 and that the ad reward at full health changes nothing, but checks none of these values. Only the panels and the final 10 are asserted, so a wrong damage step could pass unnoticed.

The test first raises BaseHealth to 10 and then checks AlreadyFullHealth after AdFriendReward. Next it presses BaseTakeDamage and AdFriendReward and asserts only the final 10. Later it presses BaseTakeDamage nine times and then once more, and checks only whether GameOverPanel is open. The comments promise intermediate values, but the assertions never test them. Some faults would still pass. BaseTakeDamage could take off nothing, or the full-health ad reward could quietly take coins. The first part would still end at 10. In the second part, the step size is only implied by when the panel opens. If health fell by 2 a hit with an `== 0` check, or stopped at some other value, the panel check alone would not say why.

I want to sharpen the test so each comment has a matching check. I will not add new steps. I could close the AlreadyFullHealth panel before the damage press and check that the reward below full leaves it shut. That would mean pressing the shop's ResumeGame, and that probably resets timeScale before Play, which would shift the spawner's timing in a test that is not about spawning. So I keep the existing sequence and only assert on values it already reaches.

The new checks are these. After the full-health AdFriendReward, (BaseHealth, coinCounter) is still (10, 1600), the pair asserted just above. After the single BaseTakeDamage, BaseHealth is 9. After the nine hits, BaseHealth is 1. After the tenth, it is 0. Each Press runs a frame, so any value the scripts pass through PlayerPrefs has already settled when I read it. The nine hits plus frames take well under the 2 s first spawn, so no zombie can reach the base and change the count.

As an example, take the nine-hit loop. At present a BaseTakeDamage that subtracted 2 would reach 0 on the fifth hit, and since each Press runs a frame and the panel opens at 0, it would be open at the first check, with nothing to say why. With the new lines, the loop must end at exactly 1 and the tenth hit at exactly 0. A full-health AdFriendReward that took 50 coins now fails on 1550 against 1600, where before nothing noticed.

@@ -332,8 +332,11 @@
         Assert.False(pm.AlreadyFullHealth.activeSelf);
         Press(pm.AdFriendReward);
         Assert.True(pm.AlreadyFullHealth.activeSelf);
+        // At full health the ad reward adds no health and takes no coins.
+        Assert.Equal((10, 1600), (pm.BaseHealth, pm.coinCounter));
         Press(pm.BaseTakeDamage);
         // One point of damage leaves 9, and the ad reward restores it to 10.
+        Assert.Equal(9, pm.BaseHealth);
         Press(pm.AdFriendReward);
         Assert.Equal(10, pm.BaseHealth);
 
@@ -342,9 +345,12 @@
         // chance to open the game over panel.
         for (int i = 0; i < 9; i++) Press(pm.BaseTakeDamage);
         Frame();
+        Assert.Equal(1, pm.BaseHealth);
         Assert.False(pm.GameOverPanel.activeSelf);
         Press(pm.BaseTakeDamage);
         Frame();
+        // The tenth hit takes the last point.
+        Assert.Equal(0, pm.BaseHealth);
         Assert.True(pm.GameOverPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
